When a member starts a provider search while another is still running, the new one sits behind the old one until it has finished, and the old results are shown first. If a running search is cancelled because the step closes or restores its stored rows, the member gets a generic error dialog for something that did not fail.

The newest search should win at once. A search that has been overtaken or cancelled should end quietly: no dialog, no outcome event, and no change to rows, labels or stored step state. Real failures and timeouts must still be reported.

The trouble starts in RunExclusiveSearchAsync. It waits on searchSemaphore with no token and only then calls ReloadResultsAsync, which is where the earlier cancellation source gets cancelled. By the time that line runs, the earlier search has already released the slot, so there is nothing left to cancel. The cancellation looks as if it lets a newer search replace an older one, but between two searches of this kind it never does.

Take a name search that is still loading when the member asks for a number search. Say the name search would give 4 rows and the number search 2. Today the number search waits, the name search puts its 4 rows in SearchResults, formats the label with 4, clears the selection and stores First with those rows in the flow. Only then does the number search begin. Three quick requests mean three full searches, one after another, each filling the list.

LoadPreviousProvidersAsync does it the other way round: it cancels first and then waits with its own token. That is the right order, and it exposes the second half of the problem. When it cancels a running search, ReloadResultsAsync catches the OperationCanceledException, sets the status to None, and the finally block treats None like any other failure. The member sees the generic error dialog, and LogSearchOutcome records an outcome for a search they have moved on from.

The comment on searchCancellation says the source is also cancelled when the step deactivates and when flow state restores rows. Suppose 3 rows are restored while a number search is running. If the fetch honours its token, the dialog appears over the restored rows. If it ignores the token and still returns a Pending result, the rows are cleared and replaced, because nothing on that path looks at the token before filling the list.

So moving the cancellation ahead of the wait is not enough by itself. That alone would turn every overtaken search into an error dialog, which is worse than the slow queue. The two parts belong together: cancel as soon as a search is requested, and give a cancelled search an ending of its own. I put the first into RunLatestSearchAsync, which both entry points go through, and the second into TryFinishSearchAsync, which both use to deliver their outcome.

I keep the semaphore. Dropping it and letting searches overlap would be quicker still, but the wait indicator, IsBusy and the rows are shared, and an old search could dismiss the indicator the new one has just shown. With one slot, the overtaken search dismisses its own indicator before it releases, and the next one starts after that. The new search therefore still waits for the old fetch to return, but only for as long as that fetch takes to react to its token.

A search can also be overtaken while it is still queued. The wait now uses the search's own token, so such a request simply returns without holding the slot, and the release is reached only by a search that did take it. I also look at the token once more after the slot is granted, since both can happen almost together. With three quick requests, the first is cancelled, the second leaves the queue and only the third publishes anything.

I have to be careful about which cancellations are quiet. An OperationCanceledException can also come from a timeout inside the fetch, with this search's token untouched. That is a real failure for the member, so it still becomes None, still shows the dialog with the Incomplete flag false, and is still logged. The quiet path depends on the token and not on the exception type. This also covers a fetch that answers cancellation with a failed status or some other exception. Such an exception still reaches exceptionLogger.

The token check and the publishing sit in one main-thread action. If the token were checked first and the rows dispatched afterwards, a restore could land in between and be overwritten. For the same reason the flow's SearchMode and its copy of the rows are now written inside that action. Rows, labels, selection and stored state either all come from this search or none of them do.

The child searches also reach the screen through SearchStartedAsync and SearchEndedAsync, and the number lookup through ProviderFound. A cancelled search that calls these late could clear restored rows or write its own count into the label. I record the token of the search that holds the slot and let these callbacks skip the reset or the labels once it is cancelled. When no search holds the slot the token is None, which is never cancelled, so callbacks arriving then act as they do now.

The abandoned ending still has to tidy up. SearchStartedAsync may already have set IsBusy to true and shown the wait indicator, and the results view hides its label while IsBusy is true. If a cancelled search left the flag set, restored rows could stay without their label. TryFinishSearchAsync therefore sets IsBusy to false and dismisses the indicator. The child search may have dismissed it already; the present failure path probably dismisses twice in the same way, so I accept that.

The history load has a quieter fault. Its finally block stores the Third mode and the current rows in the flow whatever happened, even when the load was cancelled before it got the slot. Rows from a number search could then be stored as history. A cancelled load now leaves the flow alone. A load that fails without being cancelled keeps today's result: existing rows stay, and they are stored with Third.

I leave OnProviderValidationChanged alone. It seems to report a change in the typed number rather than the result of a search, and suppressing it could swallow a reset the member expects. Whether the lookup ever raises it late, from within a cancelled search, still has to be checked. The public commands keep their types, so the tabs view that executes SearchCommand with a mode needs no change.

Tests should hold a name search open, start a number search, and check that the first token is cancelled straight away and that only the number rows ever reach SearchResults and the flow. Others should cancel a running search by deactivating and expect no dialog, no outcome event and IsBusy false; let a fetch ignore its token and return Pending after a restore, expecting the restored rows to stay; and throw OperationCanceledException with the token untouched, expecting the dialog. A last one should overtake a queued history load and check that the flow's mode is not turned into Third.

@@ -2,7 +2,7 @@
  * Runs a claim wizard step where the member finds a provider by name, by number or from claim
  * history, and picks one from a shared results list. Searches go through ProviderName,
  * ProviderNumber or the history search. A one-slot semaphore lets only one search run at a time,
- * and each new search replaces the cancellation source. Results are moved onto the main thread
+ * and requesting a new search cancels the one before it. Results are moved onto the main thread
  * into SearchResults, then copied into the claim flow so that ApplyClaimFlowState can restore them
  * when the step is shown again. Selecting a row by index may fetch provider details before
  * deciding whether the provider can be chosen, and each selection change is written back to the
@@ -56,8 +56,8 @@
         /// </summary>
         private readonly AsyncLock selectLock = new AsyncLock();
         /// <summary>
-        /// A single slot shared by RunExclusiveSearchAsync and LoadPreviousProvidersAsync, so a
-        /// second search waits until the first has filled or left the list.
+        /// A single slot taken in RunLatestSearchAsync, so a newer search starts only after the
+        /// cancelled one before it has let go of the list and the wait indicator.
         /// </summary>
         private readonly SemaphoreSlim searchSemaphore = new SemaphoreSlim(1);
 
@@ -82,6 +82,11 @@
         /// cancelled when the step deactivates and when flow state restores rows.
         /// </summary>
         private CancellationTokenSource searchCancellation;
+        /// <summary>
+        /// The token of the search that holds the slot, or None when no search does. Callbacks
+        /// from the child searches use it to recognise a search that has been abandoned.
+        /// </summary>
+        private CancellationToken runningSearchToken;
         private RelayCommand captureHintTappedCommand;
         private RelayCommand doLoadPreviousProvidersCommand;
         private RelayCommand<int> setSelectedProviderCommand;
@@ -313,19 +318,34 @@
         {
             // Resets the busy flag, the selection and the rows on the main thread before the wait
             // indicator appears.
-            await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(ResetSearchState);
-            await userFeedbackService.Value.ShowWaitAsync();
+            // An abandoned search must not clear rows that were restored in the meantime.
+            var token = runningSearchToken;
+            await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    ResetSearchState();
+                }
+            });
+            if (!token.IsCancellationRequested)
+            {
+                await userFeedbackService.Value.ShowWaitAsync();
+            }
         }
 
         /// <inheritdoc />
         public async Task SearchEndedAsync(ISearchResultsSource source, int? resultCount)
         {
+            var token = runningSearchToken;
             // The reference comparison with HistorySearch decides whether the history labels or
-            // the result-count labels are used.
+            // the result-count labels are used; an abandoned search leaves the labels alone.
             await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
             {
                 IsBusy = false;
-                UpdateSearchState(source == HistorySearch, resultCount);
+                if (!token.IsCancellationRequested)
+                {
+                    UpdateSearchState(source == HistorySearch, resultCount);
+                }
             });
             await userFeedbackService.Value.DismissWaitAsync();
         }
@@ -355,18 +375,49 @@
             base.OnDeactivated();
         }
 
-        private async Task RunExclusiveSearchAsync(ProviderSearchKind mode)
-        {
-            try
-            {
-                await searchSemaphore.WaitAsync();
+        private Task RunExclusiveSearchAsync(ProviderSearchKind mode)
+        {
+            return RunLatestSearchAsync(token =>
+            {
                 // Clears the remembered index so that a selection from the new results is never
                 // treated as a repeat tap.
                 lastSelectedIndex = null;
-                await ReloadResultsAsync(mode);
+                return ReloadResultsAsync(mode, token);
+            });
+        }
+
+        /// <summary>
+        /// Cancels the search before this one, waits for it to leave the slot and then runs the
+        /// given search. A search that is itself overtaken while waiting never starts.
+        /// </summary>
+        private async Task RunLatestSearchAsync(Func<CancellationToken, Task> search)
+        {
+            searchCancellation?.Cancel();
+            searchCancellation = new CancellationTokenSource();
+            var token = searchCancellation.Token;
+
+            try
+            {
+                await searchSemaphore.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The slot was never taken, so there is nothing to release.
+                return;
+            }
+
+            try
+            {
+                runningSearchToken = token;
+                // The token may have been cancelled just as the slot was granted.
+                if (!token.IsCancellationRequested)
+                {
+                    await search(token);
+                }
             }
             finally
             {
+                runningSearchToken = CancellationToken.None;
                 searchSemaphore.Release();
             }
         }
@@ -386,10 +437,16 @@
         /// </summary>
         private void OnProviderFound(object sender, int? resultCount)
         {
+            // Read before dispatching, because the search may have left the slot by then.
+            var token = runningSearchToken;
             mainThreadDispatcher.Value.BeginInvokeOnMainThread(async () =>
             {
                 IsBusy = false;
-                UpdateSearchState(sender == HistorySearch, resultCount);
+                if (!token.IsCancellationRequested)
+                {
+                    UpdateSearchState(sender == HistorySearch, resultCount);
+                }
+
                 await userFeedbackService.Value.DismissWaitAsync();
             });
         }
@@ -397,9 +454,9 @@
         /// <summary>
         /// Runs one search for the given mode and puts its outcome into the list, labels, flow and
         /// analytics. Only a Pending status fills the list; other non-Success statuses lead to an
-        /// error dialog.
-        /// </summary>
-        private async Task ReloadResultsAsync(ProviderSearchKind mode)
+        /// error dialog. Once the token is cancelled, the outcome is dropped.
+        /// </summary>
+        private async Task ReloadResultsAsync(ProviderSearchKind mode, CancellationToken token)
         {
             await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
             {
@@ -414,9 +471,6 @@
             var status = OperationResult.ResultStatus.Pending;
             IEnumerable<HealthProvider> providers = null;
             string error = null;
-            // Cancels the previous search's source before making the one this search uses.
-            searchCancellation?.Cancel();
-            searchCancellation = new CancellationTokenSource();
 
             try
             {
@@ -424,16 +478,16 @@
                 switch (mode)
                 {
                     case ProviderSearchKind.First:
-                        result = await ProviderName.GetResultsAsync(ClaimFlow.CurrentModality.ModalityId, searchCancellation.Token);
+                        result = await ProviderName.GetResultsAsync(ClaimFlow.CurrentModality.ModalityId, token);
                         break;
                     case ProviderSearchKind.Second:
-                        result = await ProviderNumber.GetResultsAsync(ClaimFlow.CurrentModality.ModalityId, searchCancellation.Token);
+                        result = await ProviderNumber.GetResultsAsync(ClaimFlow.CurrentModality.ModalityId, token);
                         break;
                     // Third, and any other value, logs an event and then reads the provider
                     // history.
                     default:
                         LogValidationEvent(StringTable.Text125, null);
-                        result = await FetchHistoryResultsAsync(searchCancellation.Token);
+                        result = await FetchHistoryResultsAsync(token);
                         break;
                 }
 
@@ -443,8 +497,8 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled search is marked None; because None is not Success, the finally
-                // block below dismisses the wait indicator and shows the generic error dialog.
+                // None leads to the error dialog below only when the cancellation did not come
+                // from this search's token, for example after a timeout.
                 status = OperationResult.ResultStatus.None;
             }
             catch (Exception ex)
@@ -454,44 +508,25 @@
                 status = OperationResult.ResultStatus.Failed;
                 await exceptionLogger.Value.LogHandledExceptionAsync(ex);
             }
-            finally
-            {
-                // Pending is the status that puts rows in the list. It replaces the rows, updates
-                // the labels, clears the selection and logs an empty search, then stores the mode
-                // and a copy of the rows in the flow.
+
+            var finished = await TryFinishSearchAsync(token, () =>
+            {
+                // Pending is the status that puts rows in the list.
                 if (status == OperationResult.ResultStatus.Pending)
                 {
-                    await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
-                    {
-                        SearchResults.Clear();
-                        if (providers != null)
-                        {
-                            foreach (var provider in providers)
-                            {
-                                SearchResults.Add(provider);
-                            }
-                        }
-
-                        UpdateSearchState(mode == ProviderSearchKind.Third, SearchResults.Count);
-                        SelectedProvider = null;
-                        LogEmptySearch(mode);
-                    });
-
-                    if (ClaimFlow is IProviderSearchStep step)
-                    {
-                        step.SearchMode = mode;
-                    }
-
-                    SyncSearchResultsToFlow(SearchResults);
-                }
-                else if (status != OperationResult.ResultStatus.Success)
-                {
-                    // Any status other than Pending or Success reaches this branch; the flag
-                    // passed to the dialog is whether the status was Incomplete. Success changes
-                    // nothing here.
-                    await userFeedbackService.Value.DismissWaitAsync();
-                    await AsyncDialogExtensions.ShowGenericErrorAsync(userFeedbackService, status == OperationResult.ResultStatus.Incomplete);
-                }
+                    PublishResults(mode, providers);
+                }
+            });
+            if (!finished)
+            {
+                return;
+            }
+
+            if (status != OperationResult.ResultStatus.Pending && status != OperationResult.ResultStatus.Success)
+            {
+                // The flag passed to the dialog is whether the status was Incomplete.
+                await userFeedbackService.Value.DismissWaitAsync();
+                await AsyncDialogExtensions.ShowGenericErrorAsync(userFeedbackService, status == OperationResult.ResultStatus.Incomplete);
             }
 
             // Every status except Success is logged, including Pending. The event uses the
@@ -535,72 +570,106 @@
         }
 
         /// <summary>
-        /// Loads the history into the list if it is empty. The earlier search is cancelled before
-        /// waiting, and the wait uses the new token, so a later search that cancels this one also
-        /// abandons the wait.
-        /// </summary>
-        private async Task LoadPreviousProvidersAsync()
+        /// Loads the history into the list. A failed load keeps the rows already there, and an
+        /// abandoned one leaves the flow alone as well.
+        /// </summary>
+        private async Task LoadPreviousProvidersAsync(CancellationToken token)
         {
             IEnumerable<HealthProvider> providers = null;
-            searchCancellation?.Cancel();
-            searchCancellation = new CancellationTokenSource();
-            var token = searchCancellation.Token;
-            // Records whether the semaphore slot was taken, so that Release runs only when it is
-            // owed.
-            var acquired = false;
 
             try
             {
-                try
-                {
-                    await searchSemaphore.WaitAsync(token);
-                    acquired = true;
-                    await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() => { IsBusy = true; });
-                    var result = await FetchHistoryResultsAsync(token);
-                    // Discards a result that arrives after cancellation.
-                    token.ThrowIfCancellationRequested();
-                    // Keeps rows only when the status is Pending, the same status that
-                    // ReloadResultsAsync uses to fill the list.
-                    providers = result.Status == OperationResult.ResultStatus.Pending ? result.Providers : null;
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    await exceptionLogger.Value.LogHandledExceptionAsync(ex);
-                }
-            }
-            finally
-            {
-                // History results replace any rows already in the list.
-                await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
-                {
-                    // A null result, caused by cancellation, an error or a non-Pending status,
-                    // leaves the existing rows untouched.
-                    if (providers != null)
-                    {
-                        SearchResults.Clear();
-                        foreach (var provider in providers)
-                        {
-                            SearchResults.Add(provider);
-                        }
-                    }
-                });
-
-                // Runs whatever the outcome, so the flow holds the current rows and the Third mode
-                // even when the load failed.
+                await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() => { IsBusy = true; });
+                var result = await FetchHistoryResultsAsync(token);
+                // Keeps rows only when the status is Pending, the same status that
+                // ReloadResultsAsync uses to fill the list.
+                providers = result.Status == OperationResult.ResultStatus.Pending ? result.Providers : null;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                await exceptionLogger.Value.LogHandledExceptionAsync(ex);
+            }
+
+            await TryFinishSearchAsync(token, () =>
+            {
+                // A null result, caused by an error or a non-Pending status, leaves the existing
+                // rows untouched.
+                if (providers != null)
+                {
+                    ReplaceRows(providers);
+                }
+
+                // The flow holds the current rows and the Third mode even when the load failed.
                 SyncSearchResultsToFlow(SearchResults);
                 if (ClaimFlow is IProviderSearchStep step)
                 {
                     step.SearchMode = ProviderSearchKind.Third;
                 }
-
-                // A wait that was cancelled never took the slot, so releasing it then would raise
-                // the count above one.
-                if (acquired)
-                {
-                    searchSemaphore.Release();
+            });
+        }
+
+        /// <summary>
+        /// Runs publish on the main thread unless the search has been cancelled. The token is
+        /// checked in the same main-thread action, so restored rows cannot be overwritten in
+        /// between. An abandoned search only drops the busy flag and the wait indicator, and
+        /// gives false.
+        /// </summary>
+        private async Task<bool> TryFinishSearchAsync(CancellationToken token, Action publish)
+        {
+            var abandoned = false;
+            await mainThreadDispatcher.Value.InvokeOnMainThreadAsync(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    abandoned = true;
+                    IsBusy = false;
+                    return;
+                }
+
+                publish();
+            });
+
+            if (abandoned)
+            {
+                await userFeedbackService.Value.DismissWaitAsync();
+            }
+
+            return !abandoned;
+        }
+
+        /// <summary>
+        /// Replaces the rows, updates the labels, clears the selection and logs an empty search,
+        /// then stores the mode and a copy of the rows in the flow.
+        /// </summary>
+        private void PublishResults(ProviderSearchKind mode, IEnumerable<HealthProvider> providers)
+        {
+            ReplaceRows(providers);
+            UpdateSearchState(mode == ProviderSearchKind.Third, SearchResults.Count);
+            SelectedProvider = null;
+            LogEmptySearch(mode);
+
+            if (ClaimFlow is IProviderSearchStep step)
+            {
+                step.SearchMode = mode;
+            }
+
+            SyncSearchResultsToFlow(SearchResults);
+        }
+
+        /// <summary>
+        /// A null sequence leaves the list empty.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<HealthProvider> providers)
+        {
+            SearchResults.Clear();
+            if (providers != null)
+            {
+                foreach (var provider in providers)
+                {
+                    SearchResults.Add(provider);
                 }
             }
         }
@@ -806,7 +875,7 @@
 
         private async void OnLoadPreviousProviders()
         {
-            await LoadPreviousProvidersAsync();
+            await RunLatestSearchAsync(LoadPreviousProvidersAsync);
         }
 
         /// <summary>
